BaseDb.Load is supposed to turn every failure into a false result with LastError set, but several cases still throw to the caller. An empty table list, a table that belongs to no DataSet, or clearing a parent table that still has child rows under a foreign key all fail before the guarded call. Rows that arrive in an order the DataSet's constraints reject also make the load fail. Load should report all of these through its result and LastError, should not clear tables that belong to another DataSet, and should fill related tables as one consistent load.

Load exists to fill several DataTables of one DataSet from a stored procedure, and the whole class promises callers a result rather than an exception. In Load that promise only covers the call to Database.LoadDataSet. Everything before it runs outside the try. That includes the lookup of the DataSet through Tables[0].DataSet and the loop that clears each table in list order while it collects the table names.

Several real failures escape. An empty list makes Tables[0] throw an ArgumentOutOfRangeException straight to the caller. A table that is not part of any DataSet gives a null ds. That null only fails later, inside Database.LoadDataSet, so LastError ends up with a null-reference message that says nothing useful. A null entry in the list throws from dt.Clear() or dt.TableName outside the try.

The constraint case is the one most tied to this method's purpose. Load exists to fill several tables of one DataSet, and such DataSets usually carry relations. With EnforceConstraints on, DataTable.Clear on a parent table throws when the child table still holds rows that point at it. The loop clears in list order. A caller who lists the parent before the child therefore gets an exception on the second load of the same DataSet, outside the try. The fill itself has the same problem inside the try. If the procedure returns the child rows before the parent rows, the foreign key rejects them and the load returns false, even though the final data would be consistent.

There is also a silent case. Only the DataSet of the first table is passed on. A table from another DataSet is still cleared by the loop, and only its name goes to the procedure, so that table ends up empty and never refilled.

The usual remedy for filling related tables is to suspend the DataSet's constraints while the tables are cleared and filled, then put EnforceConstraints back to the value it had before. Restoring it validates all rows at once, so a real violation still surfaces, as a ConstraintException that the existing catch turns into LastError and a false result. I prefer this to clearing the list in reverse order. Reverse order only works when callers happen to list parents first, and it does nothing for the fill order that the procedure decides.

The preconditions become explicit checks at the start. A null or empty list sets LastError to "No table to load for " plus the procedure name and returns false. A first table with no DataSet, or a null first entry, gives a message saying the tables do not belong to a DataSet. Inside the name-collecting loop, a null table or a table whose DataSet differs from ds gives the "do not belong to the same DataSet" message. These checks run before anything is cleared, so a rejected call leaves every table as it was. That is why the clearing moves out of the name loop into its own loop inside the try, after EnforceConstraints has been turned off. The existing comment about cleared tables staying empty after a failed procedure is still true in substance. It now has to say that clearing happens before the procedure runs rather than before the try.

On the success path I restore EnforceConstraints right after Database.LoadDataSet and only then return true. On the failure path the catch stores the original message first and then tries to restore the old value in a nested try that swallows only ConstraintException. If the loaded rows break the constraints, setting EnforceConstraints back to true throws again and the property stays false. Without the nested try, that second exception would escape the catch. The outcome is that constraints stay suspended only when the DataSet really holds inconsistent data. I think that is acceptable, and it is better than clearing rows the caller may want to inspect. When the procedure itself fails on a DataSet whose constraints were already off, restoring false never throws.

ds is declared before the try, and enforceConstraints is read there too. Both are in scope in the catch, and reading EnforceConstraints cannot throw. I cannot move the DataSet lookup into the try. The catch needs ds to restore the constraints.

Take an example. The list holds a parent table Orders and a child table Lines, linked by a foreign key, with rows from an earlier load and EnforceConstraints true. Today, Load("X", [Orders, Lines]) throws from Orders.Clear() because Lines still has child rows, and LastError stays empty. With the new code, constraints are turned off, both tables are cleared and filled, constraints are turned back on, and the call returns true with LastError empty. For Load("X", new List<DataTable>()), today the caller gets an ArgumentOutOfRangeException. After the change the result is false and LastError reads "No table to load for X.".

Existing callers keep what they get today. The single-table overload still wraps the table in a list, so a table inside a DataSet behaves as before. Its comment should also mention that a table without a DataSet is now reported through LastError. DbBackupDelete passes a null DbList and still reaches the overload without parameters. The LoadAsync variants call the same Load, so their results now also read false instead of faulting on these inputs. Constraint-free DataSets see no change apart from EnforceConstraints being toggled from false to false or from true to true. The header and method comments about one DataSet and list order stay true. The summary on the list overload describes the old lookup outside the try and needs rewriting.

A test should pin down each case. First, an empty list returns false with the new message and throws nothing. Second, a table without a DataSet returns false. Third, mixing tables of two DataSets returns false and leaves the rows of both unchanged. Fourth, a parent-then-child list with existing rows clears and reloads without an exception and ends with EnforceConstraints true. Fifth, a procedure that returns rows violating a foreign key returns false with a constraint message in LastError. After a failed procedure on a constraint-free DataSet, EnforceConstraints must have its original value.

I leave the shared static LastError alone. Its race between tasks is already documented, and it is a separate concern from making Load keep its own contract.

@@ -35,32 +35,60 @@
 
         #region "Method"
         /// <summary>
-        /// Fills the given tables from procName. The DataSet is taken from the first table, so the
-        /// list must hold at least one table, and that lookup runs outside the try. Table names are
-        /// passed in list order.
+        /// Fills the given tables from procName. The tables must all belong to one DataSet; an
+        /// empty list, a table without a DataSet or tables from different DataSets are reported
+        /// as a failure through LastError, and then no table is cleared. Table names are passed in
+        /// list order. The constraints of the DataSet are suspended while the tables are cleared
+        /// and filled and restored afterwards, so a violation in the loaded rows is also reported
+        /// as a failure.
         /// </summary>
         public static bool Load(string procName, List<DataTable> Tables, List<object> DbList = null, bool clearTables = true)
         {
             lastError = string.Empty;
 
             /* Get a reference to the DataSet */
-            DataSet ds = Tables[0].DataSet;
+            if (Tables == null || Tables.Count == 0)
+            {
+                lastError = "No table to load for " + procName + ".";
+                return false;
+            }
+            DataSet ds = Tables[0] != null ? Tables[0].DataSet : null;
+            if (ds == null)
+            {
+                lastError = "The tables to load for " + procName + " do not belong to a DataSet.";
+                return false;
+            }
 
             /* Parse the tables in a list of strings */
             List<string> tablesList = new List<string>();
             foreach (DataTable dt in Tables)
             {
-                // Clearing happens before the try, so if the procedure fails the tables stay
-                // emptied and do not keep their old rows.
+                if (dt == null || dt.DataSet != ds)
+                {
+                    lastError = "The tables to load for " + procName + " do not belong to the same DataSet.";
+                    return false;
+                }
+                tablesList.Add(dt.TableName);
+            }
+
+            /* Suspend the constraints while the tables are cleared and filled */
+            bool enforceConstraints = ds.EnforceConstraints;
+
+            try
+            {
+                ds.EnforceConstraints = false;
+
+                // Clearing happens before the procedure runs, so if it fails the tables stay
+                // emptied and do not keep their old rows. Related tables can be cleared in any
+                // order because the constraints are suspended.
                 if (clearTables)
                 {
-                    dt.Clear();
-                }
-                tablesList.Add(dt.TableName);
-            }
-
-            try
-            {
+                    foreach (DataTable dt in Tables)
+                    {
+                        dt.Clear();
+                    }
+                }
+
                 /* Get the DataSet */
                 if (DbList != null)
                 {
@@ -72,6 +100,9 @@
                 {
                     Database.LoadDataSet(ds, tablesList.ToArray(), procName);
                 }
+
+                /* Restore the constraints; rows that break them throw here */
+                ds.EnforceConstraints = enforceConstraints;
                 return true;
             }
             catch (Exception e)
@@ -79,12 +110,21 @@
                 // Failure is reported only through the false result and LastError. Callers must
                 // read LastError before their next call, because that call resets it.
                 lastError = e.Message;
+
+                /* Try to restore the constraints; rows that break them leave them suspended */
+                try
+                {
+                    ds.EnforceConstraints = enforceConstraints;
+                }
+                catch (ConstraintException)
+                {
+                }
                 return false;
             }
         }
         /// <summary>
         /// Wraps the single table in a one-element list, so the DataSet filled is the one that
-        /// table belongs to.
+        /// table belongs to. A table without a DataSet is reported as a failure through LastError.
         /// </summary>
         public static bool Load(string procName, DataTable Table, List<object> DbList = null, bool clearTables = true)
         {
